When a corporate directory sub-entry is moved to a different parent entry, nobody is told. Listeners that follow updates by parent ID keep a stale picture of both the entry that lost the address and the entry that gained it. A move should notify for both entries, a first assignment for the new parent only, and reassigning the current parent should do nothing.

The CorporateDirectoryID setter copies the value straight into the row and stops there; its own comment admits that a move raises no event. CorporateDirectoryUpdate carries a parent ID in its args, so a listener can tell which entry to refresh. A move affects two entries, yet neither is announced. If some later change does raise the event, it carries only the new parent's ID, so the old parent is never mentioned at all. CorporateDirectoryEntry exposes its sub-entries as a read-only collection, so anything that displays or caches an entry together with that collection probably goes stale here.

Calling the existing OnCorporateDirectoryUpdate after the write would be the smallest step, but it reads CorporateDirectoryID at the moment it fires, so it would report only the new parent. Calling it before the write as well would name the old parent, but listeners would run while the row still points there, and a refresh at that point would read the old state. I prefer to remember the old ID, write the row, and then raise once for each parent. That needs a form of the raising method that takes the ID. The parameterless form stays and passes the current parent, so its callers get the same args as before.

Take a sub-entry under parent 12 that is assigned 30. At present the row holds 30 and no event is raised. With the change the row holds 30, then an event carrying 12 is raised, followed by one carrying 30. If it is assigned 12 while already under 12, the present code writes the row again without an event; the new code neither writes nor raises. That skipped write is a small visible difference, because a redundant assignment no longer touches the row's state, and I think that is right for something that is not a change.

The awkward case is a freshly created row whose parent is not set yet. Comparing with the current value means reading it, and the typed getter most likely throws on a null column, which would break code that builds a sub-entry and then assigns its parent. So I check the column for null first and keep the old ID in a nullable. With no old parent the comparison still counts as a change, the value is written, and only the new parent is announced. In both events the sender is this sub-entry, already pointing at the new parent, so a listener must take the affected entry from the args and not from the sender. Whether every listener does so still has to be checked.

A test should pin down the two IDs and their order on a move from 12 to 30, and that the row already holds 30 when the first handler runs. It should also cover silence when the same parent is assigned, a single event when a row with a null parent gets its first one, and a move with no subscriber attached, which must simply store the value.

@@ -96,11 +96,29 @@
             {
                 return _data.CorporateDirectoryID;
             }
-            // Moving a sub-entry to another parent raises no event; later events then carry the
-            // new parent's ID.
-            set
-            {
-                _data.CorporateDirectoryID = value;
+            // Moving a sub-entry changes two entries, so the event is raised for the old parent
+            // and then for the new one, both after the row has been written.
+            set
+            {
+                DirectoryKeySetupDataSet.CorporateDirectorySubEntryDataTable table =
+                    (DirectoryKeySetupDataSet.CorporateDirectorySubEntryDataTable)_data.Table;
+
+                // A new row may have no parent yet; its ID must not be read then.
+                Int32? oldParentID = null;
+                if (!_data.IsNull(table.CorporateDirectoryIDColumn))
+                {
+                    oldParentID = this.CorporateDirectoryID;
+                }
+
+                if (oldParentID != value)
+                {
+                    _data.CorporateDirectoryID = value;
+                    if (oldParentID.HasValue)
+                    {
+                        this.OnCorporateDirectoryUpdate(oldParentID.Value);
+                    }
+                    this.OnCorporateDirectoryUpdate(value);
+                }
             }
         }
 
@@ -166,11 +184,15 @@
 
         private void OnCorporateDirectoryUpdate()
         {
+            this.OnCorporateDirectoryUpdate(this.CorporateDirectoryID);
+        }
+
+        private void OnCorporateDirectoryUpdate(Int32 parentID)
+        {
             if (this.CorporateDirectoryUpdate != null)
             {
-                // The args carry CorporateDirectoryID, the parent's ID, not this sub-entry's own
-                // Id.
-                CorporateDirectoryUpdateEventArgs args = new CorporateDirectoryUpdateEventArgs(this.CorporateDirectoryID);
+                // The args carry the ID of the affected parent, not this sub-entry's own Id.
+                CorporateDirectoryUpdateEventArgs args = new CorporateDirectoryUpdateEventArgs(parentID);
                 this.CorporateDirectoryUpdate(this, args);
             }
         }
